The sign-in manager stores whether the last Google Play Games sign-in succeeded, but never reads that value back. A player who signed in yesterday is treated as signed out on every launch, and has to press the Play Games button again before their name and picture appear. We want an opt-in setting on the component that makes it quietly sign such a player back in at startup, without showing any sign-in UI. Players who logged out, or never signed in, must be left alone. Current behaviour stays the default.

Today the class records a sign-in result under the "GPGSLogged" key in PlayerPrefs. It writes 1 when the Authenticate callback in Login succeeds, and 0 on failure or in LogOut. The comment beside the write says the key exists to keep the last result across launches, but nothing in the class calls PlayerPrefs.GetInt. So _isUserLogged always starts false in Awake, and the only way to become signed in is an explicit Login call, which in the home scene is wired to a menu button. The stored value is half of a feature whose other half is missing.

The missing half is a startup check. If the player's last sign-in succeeded and they have not logged out since, the manager should try to sign them in again without UI. Play Games supports this through PlayGamesPlatform.Instance.Authenticate with the silent flag set to true. That call belongs to the same platform object the class already uses for SignOut, GetUserDisplayName and GetUserImageUrl. I prefer the silent platform call to reusing Social.localUser.Authenticate. The social call may pop the interactive sign-in flow at startup, which is exactly what a quiet sign-in should avoid.

I make the behaviour opt-in through a public bool, silentLoginOnStart, which defaults to false. The home scene creates the manager with AddComponent and then relies on the button. Tests subscribe to onGPGSLogin and onPictureDownloaded and then check IsUserLogged and GetName. With a default of true, a silent sign-in could fire those events during startup, where nobody expects them today. With false, existing scenes behave exactly as before, and a project turns the setting on in the inspector or right after AddComponent.

The check goes in Start, not Awake. Awake is where PlayGamesPlatform.InitializeInstance and Activate run, and Start is guaranteed to come after every Awake. Calling it in Start also gives code that adds the component a chance to set silentLoginOnStart first. Start returns early unless instance == this. That is because a duplicate manager created by a scene reload destroys itself in Awake, and it must not start a second authentication.

The success handling in Login sets _isUserLogged, starts StartPictureDownload and writes 1 to the key. I move that into a small OnSignedIn method so the button path and the silent path cannot drift apart. The Login failure branch and the event call stay where they are. The key becomes a const, LoggedPrefKey, with the same "GPGSLogged" value, because it is now both read and written. LogOut uses it too. The stored format does not change, so an install upgrading with 1 already saved will be picked up on the next launch.

Failure in the silent path is handled on purpose. When the silent attempt fails, probably because the cached credentials expired, I neither fire onGPGSLogin(false) nor overwrite the stored 1. Listeners in the menu would read a false event as a failed button press. And the player did not refuse anything, so the next launch may as well try again. They can still press the button, and its failure branch writes 0 as it does today. On success the silent path calls OnSignedIn and then fires onGPGSLogin(true). That way the UI that listens for the button result updates the same way, and onPictureDownloaded follows once the image arrives.

There is a race between the two paths. The player might press the button while the silent attempt is still pending. If the button wins, Login's callback sets _isUserLogged, and OnSilentLogin sees that flag and returns, so no second picture download starts and no second event fires. If the silent attempt wins first, a later button press hits the existing "already Logged" branch. If both are in flight and the silent one returns first, Login's callback still runs OnSignedIn once more. That would probably start a second picture download, which is harmless, and I leave it alone rather than add a pending flag.

Here are two examples. Take a launch where the key holds 1 and silentLoginOnStart is true. Today IsUserLogged() returns false until the button is pressed, and GetProfilePic() returns null. With the new code the silent callback succeeds, IsUserLogged() becomes true, onGPGSLogin(true) fires, and the picture download starts without any tap. Now take a launch after LogOut, with the key holding 0. Both versions do nothing at startup, because Start checks for exactly 1 with a default of 0. A fresh install with no key behaves the same way.

OnPlayFabLogin keeps working as is. If the server login fails after a silent sign-in, _isUserLogged is true, so LogOut runs, writes 0 and fires onGPGSLogin(false). The next launch then does not try again. The class summary comment should also mention that the manager can sign returning players back in, so the description of its job stays accurate.

A test should pin down a few cases. With the setting off, nothing happens at startup whatever the key holds. With it on and the key at 1, a successful silent result sets IsUserLogged and raises onGPGSLogin(true) exactly once. A failed silent result raises no event and leaves the key at 1. And a key of 0 never leads to an authentication attempt.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// Persistent singleton for Google Play Games sign-in, which also fetches the player's picture
-/// afterwards.
+/// afterwards and can silently sign a returning player back in at startup.
 /// </summary>
 public class GPGSManager : MonoBehaviour
 {
@@ -27,6 +27,13 @@
     }
 
     bool _isUserLogged;
+
+    // PlayerPrefs key keeping the last sign-in result across launches, 1 for success and 0 for
+    // failure or logout.
+    const string LoggedPrefKey = "GPGSLogged";
+
+    //If true, a player whose last sign-in succeeded is signed in again silently at startup
+    public bool silentLoginOnStart = false;
 
     //This function will be called when the login is success
     public static Action<bool> onGPGSLogin;
@@ -67,6 +74,22 @@
             Destroy(gameObject);
         }
 
+    }
+
+    // Runs after Awake, so the platform is already configured and active here.
+    void Start()
+    {
+        // Duplicates destroyed in Awake must not start a second sign-in.
+        if (instance != this || !silentLoginOnStart)
+        {
+            return;
+        }
+
+        // Only players whose last sign-in succeeded, and who have not logged out since, are retried.
+        if (PlayerPrefs.GetInt(LoggedPrefKey, 0) == 1 && !_isUserLogged)
+        {
+            PlayGamesPlatform.Instance.Authenticate(OnSilentLogin, true);
+        }
     }
 
     public void Login()
@@ -89,18 +112,12 @@
 
             if (success)
             {
-                _isUserLogged = true;
-
-                //We should need to download user picture, we can only do this after authentication
-                StartCoroutine(StartPictureDownload());
-                // "GPGSLogged" keeps the last sign-in result across launches, 1 for success and 0
-                // for failure.
-                PlayerPrefs.SetInt("GPGSLogged", 1);
+                OnSignedIn();
             }
             else
             {
                 _isUserLogged = false;
-                PlayerPrefs.SetInt("GPGSLogged", 0); 
+                PlayerPrefs.SetInt(LoggedPrefKey, 0); 
             }
 
             //Call the event
@@ -113,6 +130,34 @@
         });
     }
 
+    // Shared by the button login and the silent login once authentication succeeded
+    void OnSignedIn()
+    {
+        _isUserLogged = true;
+
+        //We should need to download user picture, we can only do this after authentication
+        StartCoroutine(StartPictureDownload());
+        PlayerPrefs.SetInt(LoggedPrefKey, 1);
+    }
+
+    void OnSilentLogin(bool success)
+    {
+        // A failed silent attempt raises no event and keeps the stored result, so the button
+        // still works and the next launch tries again.
+        if (!success || _isUserLogged)
+        {
+            return;
+        }
+
+        OnSignedIn();
+
+        //Call the event
+        if (onGPGSLogin != null)
+        {
+            onGPGSLogin(true);
+        }
+    }
+
     //This useful functionshows if the user is correctly logged
     public bool IsUserLogged()
     {
@@ -140,7 +185,7 @@
     {
         PlayGamesPlatform.Instance.SignOut();
         _isUserLogged = false;
-        PlayerPrefs.SetInt("GPGSLogged", 0);
+        PlayerPrefs.SetInt(LoggedPrefKey, 0);
 
         //Call the event
         if (onGPGSLogin != null)
